Inside a criteria group, the children can only be appended at the end or removed. To put a condition or subgroup earlier or later, the user has to delete it and add it again, and that loses its chosen operator, value and parameter values. Each child node should be able to ask its parent group to move it one place up or down among its siblings. Moves past either end should be ignored rather than fail. A successful move should raise the usual change notification so the surrounding builder stays in sync.

Today a group node offers four structural actions. SwitchOperator flips "and" and "or". AddGroupOperator and AddAttribute append a new child to Criteria.Operands. DeleteBranchHandler removes the child at a given index. The child reports that index upward through OnDeleteBranchAtIndex when its own DeleteBranch runs. Nothing changes the order of Operands. The only way to reposition a leaf is to delete it and add the attribute again. AddAttribute goes through BuildCriteria, which resets Operator to the attribute's first operation, Value to GetDefaultValue and ParameterValues to an empty list, so whatever the user had set is gone.

I want reordering to follow the same upward pattern as deletion. The child knows only its Index and cannot see its siblings. The parent owns the Operands list. So the child raises a callback carrying its Index, and the parent does the work. I am adding two EventCallback<int> parameters, OnMoveBranchUpAtIndex and OnMoveBranchDownAtIndex, in the same shape as OnDeleteBranchAtIndex. A single callback carrying an (index, offset) tuple would also work. Two plain int callbacks keep the binding in markup as simple as the delete binding, and they read more clearly at the call site.

On the parent side, MoveBranchUpHandler and MoveBranchDownHandler turn the index into a target index one lower or one higher. Both forward to MoveBranchHandler. That method returns early unless IsGroup(Criteria) holds, as DeleteBranchHandler does, and then swaps the two entries in Operands. For adjacent positions a swap gives the same result as a remove followed by an insert, and it avoids shifting the list twice. It raises CriteriaChanged only when the swap actually happens. I keep the async void style of the other handlers in this class.

The bounds check is where this must differ from deletion. DeleteBranchHandler lets RemoveAt throw on a bad index. A move request past the end is a normal UI situation, though: the first child's "up" or the last child's "down". So MoveBranchHandler returns silently when either index falls outside 0 to Count minus 1. In that case no change event fires either, because nothing changed.

On the child side, MoveBranchUp and MoveBranchDown invoke the callbacks with Index. Unlike DeleteBranch, they do not require the child itself to be a group, because leaves need to be reordered just as much as subgroups. They return when IsAtTop is set, since the root has no siblings. MoveBranchUp also returns when Index is 0, which saves a pointless round trip. MoveBranchDown cannot know the sibling count, so it always asks, and the parent's bounds check decides.

Take a group with Operands [A, B, C]. When B, at Index 1, asks to move up, the parent calls MoveBranchHandler(1, 0) and the list becomes [B, A, C], with one CriteriaChanged. Today the user would delete B and add the attribute again, and the list would become [A, C, B'], where B' is B rebuilt with default operator, value and empty parameters. When C, at Index 2, asks to move down, MoveBranchHandler(2, 3) sees that 3 is not below the count of 3 and returns. The list stays [A, B, C] and no event fires.

Some pieces live outside this class. The markup probably has to bind the two new callbacks on each nested CriteriaGroup to MoveBranchUpHandler and MoveBranchDownHandler, the way it binds the delete handler. It also needs buttons that call MoveBranchUp and MoveBranchDown. That wiring still has to be checked. The builder that opens the top-level component needs nothing new, because unbound callbacks are no-ops and both parameters default to empty. The header comment lists the group actions and the upward deletion path, so I am extending it to cover moves.

A test should pin down four things. Moving the middle child up or down swaps it with its neighbour and raises CriteriaChanged exactly once. Moving the first child up or the last child down leaves Operands untouched and raises nothing. A non-group node ignores move requests. A moved child keeps its Operator, Value and ParameterValues, because it is the same object, only at a new position.

@@ -2,10 +2,11 @@
  * Edits one node of a criteria expression tree held in Criteria, which the parent passes down
  * along with the attribute Schema. A node counts as a group when it has an Operands list and its
  * Operator is "and" or "or". Group actions toggle that operator, append an empty subgroup or an
- * attribute leaf, or remove a child, and each then raises CriteriaChanged. Deletion goes upward: a
- * node reports itself through OnDelete, or its Index through OnDeleteBranchAtIndex, and the
- * parent's DeleteBranchHandler removes that child. For leaves, the matching AttributeSchema
- * supplies the operators, dropdown values and parameter slots.
+ * attribute leaf, remove a child, or swap a child with its neighbour, and each then raises
+ * CriteriaChanged. Deletion goes upward: a node reports itself through OnDelete, or its Index
+ * through OnDeleteBranchAtIndex, and the parent's DeleteBranchHandler removes that child. Moves
+ * go upward the same way, through OnMoveBranchUpAtIndex and OnMoveBranchDownAtIndex. For leaves,
+ * the matching AttributeSchema supplies the operators, dropdown values and parameter slots.
  */
 using System;
 using System.Text.Json;
@@ -56,6 +57,8 @@
         [Parameter] public bool IsAtTop { get; set; } = false;
         [Parameter] public EventCallback<CriteriaExpressionView> OnDelete { get; set; }
         [Parameter] public EventCallback<int> OnDeleteBranchAtIndex { get; set; }
+        [Parameter] public EventCallback<int> OnMoveBranchUpAtIndex { get; set; }
+        [Parameter] public EventCallback<int> OnMoveBranchDownAtIndex { get; set; }
         [Parameter] public EventCallback CriteriaChanged { get; set; }
 
         private List<string> GroupedAttributes => Schema.GroupedAttributes.Keys.ToList();
@@ -144,6 +147,19 @@
             await OnDelete.InvokeAsync(Criteria);
         }
 
+        private async Task MoveBranchUp()
+        {
+            // Leaves and subgroups alike may move; the root has no siblings.
+            if (IsAtTop || Index <= 0) return;
+            await OnMoveBranchUpAtIndex.InvokeAsync(Index);
+        }
+
+        private async Task MoveBranchDown()
+        {
+            if (IsAtTop) return;
+            await OnMoveBranchDownAtIndex.InvokeAsync(Index);
+        }
+
         private IEnumerable<string> GetOperators()
         {
             return Attribute?.Operations ?? new List<string>();
@@ -177,6 +193,32 @@
             // The index comes from a child's OnDeleteBranchAtIndex; RemoveAt throws when it lies
             // outside the list.
             Criteria!.Operands.RemoveAt(index);
+            await CriteriaChanged.InvokeAsync();
+        }
+
+        private void MoveBranchUpHandler(int index)
+        {
+            MoveBranchHandler(index, index - 1);
+        }
+
+        private void MoveBranchDownHandler(int index)
+        {
+            MoveBranchHandler(index, index + 1);
+        }
+
+        private async void MoveBranchHandler(int index, int targetIndex)
+        {
+            if (!IsGroup(Criteria)) return;
+
+            // Unlike DeleteBranchHandler this does not throw: a move past either end of the list
+            // is ignored, so the first child cannot go up and the last cannot go down.
+            var operands = Criteria!.Operands;
+            if (index < 0 || index >= operands.Count || targetIndex < 0 || targetIndex >= operands.Count)
+            {
+                return;
+            }
+
+            (operands[index], operands[targetIndex]) = (operands[targetIndex], operands[index]);
             await CriteriaChanged.InvokeAsync();
         }
 
